Anyone who reads an archive list page by page with GetArchiveListByColumnsWithContext2 has to work out alone whether another page may follow and then change the page number by hand. The request and response offer nothing for this, so each caller repeats the same comparison and can get the missing-rows case wrong. We want a request to be able to step on to its next page from the response it just received, and to tell the caller when the list has ended. Asking this without a positive page size should fail clearly. What is sent over the wire must stay unchanged.

The request holds Page and PageSize as plain public ints, and the long constructor copies them in as they come. The response holds the returned rows in an ArchiveListItem array and, going by the header comment, hands nothing but the time zone to its base. So the material for paging is split over two classes: the request knows how many rows were asked for, the response knows how many came back, and no member brings the two together. A caller who wants the whole list has to do that in a loop of its own.

The rule itself is short. If a page comes back with fewer rows than PageSize, the list has ended; if it is full, another page may follow. The trap is the array. Response is a reference that the parameterless constructor leaves null, and an empty result probably reaches some clients as null too, so a loop that reads Response.Length directly fails on exactly the answer that ought to end it.

I put the step on the request, as MoveToNextPage, which takes the response and returns a bool. The request owns both numbers, so the caller does not have to pass the page size a second time and risk passing a different one. The row count stays with the response in a small internal helper, FillsPage, which treats a missing array as zero rows. I change the request in place instead of building a new one: a copy would need the credentials and time zone back from the base class, while raising Page leaves them and every other field alone.

Take a request with Page 0 and PageSize 50. Today, after 50 rows arrive, Page is still 0, and sending the request again asks for the same page unless the caller assigns a new number. With the new method, 50 rows give true and Page becomes 1. If the next answer has 12 rows, the method gives false and Page stays at 1. A null array gives false as well, where a direct read of its length would throw.

PageSize needs a decision of its own. As the comment on the fields says, a request made with the two-argument constructor sends 0 for both numbers. Against a size of 0 every answer counts as full, even an empty one, so a loop would never stop. Returning false would be quiet but misleading, since the caller would take the first answer for the complete list. I therefore throw InvalidOperationException when PageSize is 0 or less, before looking at the response. That happens only in the new method; creating and filling a request stays as permissive as it is now.

Two limits follow from judging by row count. When the total is an exact multiple of the page size, the last page is full, so the method says true and one further call comes back empty before the loop ends. And if the server caps pages below the requested size, a capped page looks short and the loop stops early; whether it does so still has to be checked. I add one to Page and assume nothing about whether the first page is 0 or 1, so the step holds under either numbering.

The message itself must not move. In a message contract WCF takes the members that carry the contract attributes, and methods carry none, so neither class gains an element and the existing Order values keep their meaning. The exception type needs the System namespace imported. The comment saying that nothing here checks the range of Page and PageSize stops being true, so it has to name the one place that does check, and the header comment should mention the paging step.

Tests should pin a full page, a short page, an empty array and a null array, checking both the returned value and Page each time. A PageSize of 0 and a negative one should both throw and leave Page as it was. A response with more rows than PageSize should count as full, because the comparison is greater than or equal. It is also worth serialising a request before and after a step and confirming that only the value of Page differs.

@@ -3,8 +3,10 @@
  * The request carries eight body members in fixed order: provider name, columns, sort order,
  * restriction, entities, page, page size and context. It passes credentials and time zone to
  * SoWcfAuthenticatedRequest. The response passes only the time zone to SoWcfResponse and returns
- * its rows as an ArchiveListItem array.
+ * its rows as an ArchiveListItem array. For reading a list page by page, the request can move
+ * itself on to the next page from the response it received; this adds nothing to the message.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfArchiveService
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Page and PageSize are ints, so a request made with the two-argument constructor sends 0
-        /// for both; nothing here checks their range.
+        /// for both. Setting them checks nothing; only MoveToNextPage insists on a PageSize
+        /// greater than 0.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 5)]
         public int Page;
@@ -70,6 +73,29 @@
             PageSize = pageSize;
             Context = context;
         }
+
+        /// <summary>
+        /// Prepares this request for the page after the one that the given response answers.
+        /// Returns true when Page has gone up by one and the request can be sent again. Returns
+        /// false, with Page unchanged, when the response holds fewer rows than PageSize and the
+        /// list has therefore ended. A full last page still gives true; the page after it is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PageSize is 0 or less.</exception>
+        public bool MoveToNextPage(GetArchiveListByColumnsWithContext2Response response)
+        {
+            if (PageSize <= 0)
+            {
+                throw new InvalidOperationException("PageSize must be greater than 0 to move to the next page.");
+            }
+
+            if (!response.FillsPage(PageSize))
+            {
+                return false;
+            }
+
+            Page++;
+            return true;
+        }
     }
 
     [MessageContract(WrapperName = "GetArchiveListByColumnsWithContext2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -89,5 +115,15 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Tells whether there are at least pageSize rows, so that another page may follow.
+        /// A missing array counts as no rows.
+        /// </summary>
+        internal bool FillsPage(int pageSize)
+        {
+            int rowCount = Response == null ? 0 : Response.Length;
+            return rowCount >= pageSize;
+        }
     }
 }
